The code that generates the REST grid query step spells out every name it emits as loose text. The locals for the connection, grid, column list and header list are typed separately wherever they are declared and used, and the column and header properties are written as strings too. A rename that misses one of them still compiles here and only fails in the generated suite. Please rework this part so that each shared local name is stated once, known property names are compiler-checked, and columns and headers stop repeating the same long constructions. The generated code must stay exactly as it is.

The generation code in this action works by agreement on names. CreateStatements asks the connection asset to read itself into a local called "connection", the statements that follow set TimeoutSeconds on "connection", and the load call passes "connection" again. Each of those is a separate string literal. Nothing in the C# compiler connects them, so the agreement holds only as long as everyone who touches the code remembers all the places.

The same holds for the other three shared locals. "grid" is declared by the load statement and read back in CreateStatements, where a comment even warns that renaming it in either place breaks the generated code. "gridColumns" is declared, passed to the load call, and used as the target of Add for every column. "headers" follows the same pattern. A comment that warns about a trap is useful, but a single definition removes the trap.

Property names have a related problem. The column loop reads col.Name, col.DataType and col.TokenPath as real members, then writes "Name", "DataType" and "TokenPath" as strings for the generated assignments. If TokenPath is renamed on RestColumn with a refactoring tool, the read follows and the string does not. This project still builds, and the generated suite then assigns to a property that no longer exists. The failure shows up one step later than it should, in code nobody wrote by hand.

The loops also bury their intent. For one column the present code declares an instance, assigns three properties and adds the result to a list, which is five generated statements. Expressing that takes more than twenty lines of nested CodeDOM constructors. The header loop does the same with two properties and its own layout. When I read them side by side I have to compare the nesting to be sure they really have the same shape.

My plan has two halves. The four shared local names become private constants, and the repeated constructions become small static helpers: one that declares a local holding a new instance, one that assigns a property on a local, one that adds a local to a list local, and one that casts an enum's numeric value back to the enum. The loops then read as the statements they generate, one line each.

For property names I use nameof on RestColumn and RestRequestHeader, so a missed rename becomes a compile error or is handled by the rename itself. I do the same for the LoadGrid method on RestGridHelper and for the four parameterizable property names, which according to their comment must match the properties. nameof yields the plain member name, so "EndpointUrl" stays "EndpointUrl". The language level is not a worry, since the editor view model for this action already uses expression-bodied properties, which arrived with the same C# version.

TimeoutSeconds on the connection stays a string literal. The lines here do not say which type the generated connection local has, because the asset decides that when it reads itself into the variable. Taking nameof of this action's own TimeoutSeconds would compile, but it would tie the emitted name to the wrong type's member, which is worse than an honest literal. It appears once, so there is no duplication to remove either.

I considered going further and folding both loops into one generic routine that takes a list, a name pattern and a callback for the properties. It would save one counter, but each caller would then need a delegate that returns statements, and iterator blocks cannot be written as lambdas. That means extra methods whose only purpose is to feed the generic one. Keeping two plain loops over shared helpers is easier to read, and it leaves the numbering of the locals where a reader expects it.

Take a column named "Id" of type int with token path "id", first in the list. The present lines emit a declaration of restColumn0 with a new RestColumn, an assignment of "Id" to its Name, typeof(int) to its DataType, "id" to its TokenPath, and a call to gridColumns.Add with restColumn0. The new lines emit those same five statements in that order, because each helper builds the same CodeDOM objects with the same arguments.

A header behaves the same way. With name "Accept" and value "text/xml" at index 0, both versions declare header0, assign "Accept" to Name as a plain primitive, assign the provider's expanded literal for "text/xml" to Value, and add header0 to headers. The difference between the two assignments matters: the value is expanded and the name is not. The assignment helper therefore takes a ready-made CodeExpression, so it never decides for its caller how a value is rendered.

The enum arguments need a little care. Today each one casts a primitive made with Convert.ToInt32 to a type given by typeof. The helper receives the value as Enum and uses its runtime type, which for WebRequestMethod and ApiReturnFormat is exactly the type written out now. Convert.ToInt32 receives a boxed enum in both versions, so the number is the same. The argument order of the load call must not move, and it does not.

Evaluation order also stays put. The methods remain iterators, and the helpers run only when the matching statement is requested. A column with a null DataType still fails while its DataType statement is being built, after the declaration and the Name assignment have been handed out. I am not adding a check for that, since it is a separate question from how names are kept in step.

One caller outside this class matters. RestConnectionAsset creates one of these actions and enumerates CreateConnectionStatements, so it probably supplies a local named "connection" itself and may read "grid" afterwards. That is why the method keeps its signature and the constants keep their present values. It also means a future rename of those two still has to look at that asset, so I say so on the connection constant. The constants stay private until someone decides to share them.

A test should render the statements to C# text with a CodeDOM provider and compare that text with a fixed expectation. A good case has two columns and two headers, so that restColumn0, restColumn1, header0 and header1 all appear, with a non-default request method and a timeout such as 30. Empty lists deserve a case as well: both list locals must still be declared and passed to the load call, with no Add calls in between. A small check that the four parameterizable names come out unchanged and in order completes it.

@@ -36,6 +36,26 @@
         public static readonly Guid UniqueActionTypeId = new Guid("15864AB4-CF98-42CF-86C2-2F62EFD0FF00");
 
         /// <summary>
+        /// The name of the generated connection local. Code that uses CreateConnectionStatements must declare it.
+        /// </summary>
+        private const string ConnectionVariableName = "connection";
+
+        /// <summary>
+        /// The name of the generated local that receives the loaded grid.
+        /// </summary>
+        private const string GridVariableName = "grid";
+
+        /// <summary>
+        /// The name of the generated local that lists the columns to load.
+        /// </summary>
+        private const string GridColumnsVariableName = "gridColumns";
+
+        /// <summary>
+        /// The name of the generated local that lists the request headers.
+        /// </summary>
+        private const string HeadersVariableName = "headers";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestExecuteQueryGridAction" /> class.
         /// </summary>
         public RestExecuteQueryGridAction()
@@ -65,12 +85,12 @@
         {
             get
             {
-                // These names must match the property names, because the generator builds
-                // parameter expressions from them through GetParameterExpression.
-                yield return "EndpointUrl";
-                yield return "PostData";
-                yield return "ContentType";
-                yield return "FilterExpression";
+                // The names are taken from the properties themselves, because the generator
+                // builds parameter expressions from them through GetParameterExpression.
+                yield return nameof(this.EndpointUrl);
+                yield return nameof(this.PostData);
+                yield return nameof(this.ContentType);
+                yield return nameof(this.FilterExpression);
             }
         }
 
@@ -398,7 +418,7 @@
 
             // The connection asset's statements declare the "connection" local, which the
             // statements emitted below refer to by name. They must therefore come first.
-            foreach (var statement in connectionAsset.ReadToVariable("connection"))
+            foreach (var statement in connectionAsset.ReadToVariable(ConnectionVariableName))
             {
                 yield return statement;
             }
@@ -408,9 +428,8 @@
                 yield return statement;
             }
 
-            // "grid" is the local declared by CreateConnectionStatements. Renaming it in either
-            // place breaks the generated code.
-            var resourceStore = new CodeVariableReferenceExpression("grid");
+            // This is the local that CreateConnectionStatements declares for the loaded grid.
+            var resourceStore = new CodeVariableReferenceExpression(GridVariableName);
             // The grid is stored under TargetResourceKey. This must match the key declared in
             // GeneratedTestResources so that later steps can resolve it.
             yield return context.TestResources.Store(this.TargetResourceKey, resourceStore);
@@ -425,19 +444,20 @@
             // The timeout is written into the generated code as a literal taken when the code is
             // generated, not read at run time. A value of 0 means no timeout, matching the
             // option's default.
-            yield return new CodeAssignStatement(
-                new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("connection"), "TimeoutSeconds"),
+            yield return AssignProperty(
+                ConnectionVariableName,
+                "TimeoutSeconds",
                 new CodePrimitiveExpression(this.TimeoutSeconds));
 
             // The grid is loaded by a static call to RestGridHelper.LoadGrid in the generated
             // code. Its argument order below must match that method's parameter list.
-            var loadMethod = new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(RestGridHelper)), "LoadGrid");
+            var loadMethod = new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(RestGridHelper)), nameof(RestGridHelper.LoadGrid));
 
             // Both lists are declared before any header or column statements are emitted, because
             // those statements add to the "gridColumns" and "headers" locals by name.
-            yield return new CodeVariableDeclarationStatement(typeof(List<RestColumn>), "gridColumns", new CodeObjectCreateExpression(typeof(List<RestColumn>)));
-
-            yield return new CodeVariableDeclarationStatement(typeof(List<RestRequestHeader>), "headers", new CodeObjectCreateExpression(typeof(List<RestRequestHeader>)));
+            yield return DeclareNewInstance(typeof(List<RestColumn>), GridColumnsVariableName);
+
+            yield return DeclareNewInstance(typeof(List<RestRequestHeader>), HeadersVariableName);
 
             foreach (var statement in this.CreateCodeHeadersStatements())
             {
@@ -454,22 +474,22 @@
             // settings are baked in as literals when the code is generated.
             var load = new CodeVariableDeclarationStatement(
                 typeof(Grid),
-                "grid",
+                GridVariableName,
                 new CodeMethodInvokeExpression(
                     loadMethod,
-                    new CodeVariableReferenceExpression("connection"),
+                    new CodeVariableReferenceExpression(ConnectionVariableName),
                     this.GetParameterExpression(() => this.EndpointUrl),
                     this.GetParameterExpression(() => this.PostData),
                     this.GetParameterExpression(() => this.ContentType),
-                    new CodeVariableReferenceExpression("gridColumns"),
-                    new CodeCastExpression(typeof(WebRequestMethod), new CodePrimitiveExpression(Convert.ToInt32(this.HttpRequestMethod))),
-                    new CodeCastExpression(typeof(ApiReturnFormat), new CodePrimitiveExpression(Convert.ToInt32(this.ResultsReturnFormat))),
+                    new CodeVariableReferenceExpression(GridColumnsVariableName),
+                    CreateEnumExpression(this.HttpRequestMethod),
+                    CreateEnumExpression(this.ResultsReturnFormat),
                     new CodePrimitiveExpression(this.RootPath ?? string.Empty),
                     new CodePrimitiveExpression(this.CursorValueTokenPath),
                     new CodePrimitiveExpression(this.CursorQueryStringParameter),
                     new CodePrimitiveExpression(this.CursorFinishedValue),
                     new CodePrimitiveExpression(this.IsCursorValueUrl),
-                    new CodeVariableReferenceExpression("headers"),
+                    new CodeVariableReferenceExpression(HeadersVariableName),
                     this.GetParameterExpression(() => this.FilterExpression)));
 
             yield return load;
@@ -491,31 +511,11 @@
                 var columnName = "restColumn{0}".FormatInvariant(i);
                 ++i;
 
-                yield return new CodeVariableDeclarationStatement(
-                    typeof(RestColumn),
-                    columnName,
-                    new CodeObjectCreateExpression(typeof(RestColumn)));
-
-                yield return new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(columnName), "Name"),
-                        new CodePrimitiveExpression(col.Name));
-
-                CodeTypeReference dataType = new CodeTypeReference(col.DataType);
-
-                yield return new CodeAssignStatement(
-                    new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(columnName), "DataType"),
-                    new CodeTypeOfExpression(dataType));
-
-                yield return new CodeAssignStatement(
-                    new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(columnName), "TokenPath"),
-                    new CodePrimitiveExpression(col.TokenPath));
-
-                yield return new CodeExpressionStatement(
-                    new CodeMethodInvokeExpression(
-                        new CodeMethodReferenceExpression(
-                            new CodeVariableReferenceExpression("gridColumns"),
-                            "Add"),
-                            new CodeVariableReferenceExpression(columnName)));
+                yield return DeclareNewInstance(typeof(RestColumn), columnName);
+                yield return AssignProperty(columnName, nameof(RestColumn.Name), new CodePrimitiveExpression(col.Name));
+                yield return AssignProperty(columnName, nameof(RestColumn.DataType), new CodeTypeOfExpression(new CodeTypeReference(col.DataType)));
+                yield return AssignProperty(columnName, nameof(RestColumn.TokenPath), new CodePrimitiveExpression(col.TokenPath));
+                yield return AddToList(GridColumnsVariableName, columnName);
             }
         }
 
@@ -534,27 +534,64 @@
                 string headerName = "header{0}".FormatInvariant(i);
                 ++i;
 
-                yield return new CodeVariableDeclarationStatement(
-                    typeof(RestRequestHeader),
-                    headerName,
-                    new CodeObjectCreateExpression(typeof(RestRequestHeader)));
-
-                yield return new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(headerName), "Name"),
-                        new CodePrimitiveExpression(header.Name));
-
-                var headerValue = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(headerName), "Value");
+                yield return DeclareNewInstance(typeof(RestRequestHeader), headerName);
+                yield return AssignProperty(headerName, nameof(RestRequestHeader.Name), new CodePrimitiveExpression(header.Name));
+
                 // The header value goes through the parameter provider's expanded string literal,
                 // so parameter references inside a header value are resolved in the generated
                 // code. The header name is emitted as a plain literal and is never expanded.
-                yield return new CodeAssignStatement(headerValue, ParameterProvider.GetExpandedStringLiteralExpression(header.Value));
-
-                yield return
-                    new CodeExpressionStatement(
-                        new CodeMethodInvokeExpression(
-                            new CodeMethodReferenceExpression(new CodeVariableReferenceExpression("headers"), "Add"),
-                            new CodeVariableReferenceExpression(headerName)));
-            }
+                yield return AssignProperty(headerName, nameof(RestRequestHeader.Value), ParameterProvider.GetExpandedStringLiteralExpression(header.Value));
+                yield return AddToList(HeadersVariableName, headerName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the statement that declares a local and initializes it with a new instance.
+        /// </summary>
+        /// <param name="type">The type of the local and of the instance.</param>
+        /// <param name="variableName">The name of the local.</param>
+        /// <returns>The code statement.</returns>
+        private static CodeStatement DeclareNewInstance(Type type, string variableName)
+        {
+            return new CodeVariableDeclarationStatement(type, variableName, new CodeObjectCreateExpression(type));
+        }
+
+        /// <summary>
+        /// Creates the statement that assigns a property of a local.
+        /// </summary>
+        /// <param name="variableName">The name of the local.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The expression to assign.</param>
+        /// <returns>The code statement.</returns>
+        private static CodeStatement AssignProperty(string variableName, string propertyName, CodeExpression value)
+        {
+            return new CodeAssignStatement(
+                new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(variableName), propertyName),
+                value);
+        }
+
+        /// <summary>
+        /// Creates the statement that adds one local to a list held by another local.
+        /// </summary>
+        /// <param name="listName">The name of the local holding the list.</param>
+        /// <param name="itemName">The name of the local to add.</param>
+        /// <returns>The code statement.</returns>
+        private static CodeStatement AddToList(string listName, string itemName)
+        {
+            return new CodeExpressionStatement(
+                new CodeMethodInvokeExpression(
+                    new CodeMethodReferenceExpression(new CodeVariableReferenceExpression(listName), "Add"),
+                    new CodeVariableReferenceExpression(itemName)));
+        }
+
+        /// <summary>
+        /// Creates the expression that casts the numeric value of an enum member back to its enum type.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The code expression.</returns>
+        private static CodeExpression CreateEnumExpression(Enum value)
+        {
+            return new CodeCastExpression(value.GetType(), new CodePrimitiveExpression(Convert.ToInt32(value)));
         }
 
         /// <summary>
